When a HistoricoBloqueioMesaContaCliente is put together through its fluent chain, an Id, Versao or Ativo set early is silently lost as soon as a later step such as ComBloqueado hands back a copy. An entry marked inactive becomes active again. These three values should survive whatever the call order, while chains that never set them, even a bare Criar(), should yield an active entry with zero Versao and empty Id.

The chain mixes two kinds of steps. ComAtivo, ComVersao and ComId change the current object and return it, while ComEmpresaReferencia, ComDataHora, ComNomeUsuario and ComBloqueado return a fresh copy from Build. Build passes only the six own properties to the constructor, so ativo, versao and id fall back to that constructor's defaults: true, a zero TimeSpan and an empty ObjectId. Anything set on the base beforehand stays behind on the object the caller has just let go of, and nothing signals the loss.

Two chains show it. With Criar().ComId(x).ComBloqueado(true), ComId puts x on the first object, then Build constructs the copy with an empty id; once Build hands over this.Id, the copy is constructed with x. With Criar().ComAtivo(false).ComNomeUsuario("ana"), the result today has NomeUsuario "ana" but Ativo true, and afterwards Ativo is false. Writing ComAtivo last works already and keeps working, which is what makes the fault easy to miss.

Passing the three values in Build is the core of the fix, but it has a catch. Today a copy gets Ativo true because of the constructor default, not because the object from Criar holds it. What the parameterless Entity constructor leaves in Ativo, Versao and Id still has to be checked; if it leaves Ativo false, carrying the value over would turn every ordinary entry inactive. So I have Criar set true, a zero TimeSpan and an empty ObjectId explicitly, the same values Build hands over now. ObterHistoricoBloqueado in MesaContaClienteBloqueada starts from Criar and probably sets none of the three, so it should get the same entry as before.

I could instead make the four copying methods return this, but then a caller who keeps an intermediate object and continues from it would no longer get a separate copy. I could also put the starting values in the parameterless constructor, but the MongoDB driver probably uses that one to load stored documents, and I don't want to affect how a document with a missing field is read. Setting them in Criar confines the change to newly started chains.

Two consequences are noticeable. A chain that never reaches a copying step now also starts from these explicit values rather than from whatever the base constructor leaves. And two copies taken from one object after ComId now share that Id, where before both lost it; that follows from asking for the Id to be kept. Tests should set Id, Versao and Ativo first, then go through each of the four copying methods and check that all three survive, including several copies in a row. Another should run a chain without them and expect Ativo true and a zero Versao. The comments saying that these values are dropped become false, so they have to be rewritten too.

@@ -4,7 +4,8 @@
  * so outside code changes values only through the Com methods. ComNumero, ComTipo, ComAtivo,
  * ComVersao and ComId change the current object and return it. ComEmpresaReferencia, ComDataHora,
  * ComNomeUsuario and ComBloqueado change it and then return a fresh copy from Build. The order of
- * calls therefore decides which object later calls act on and which base values survive.
+ * calls therefore decides which object later calls act on, but every copy carries all values set
+ * so far, those of the Entity base included.
  */
 using System;
 using MongoDB.Bson;
@@ -60,20 +61,35 @@
         public virtual bool Bloqueado { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]protected set; }
 
         /// <summary>
-        /// Copies the six own properties into a new instance but passes no ativo, versao or id, so
-        /// the copy gets Ativo true, a zero Versao and an empty Id whatever this object holds; for
-        /// example Criar().ComId(x).ComBloqueado(true) returns an object whose Id is empty.
+        /// Copies the six own properties and the Ativo, Versao and Id of the Entity base into a new
+        /// instance; for example Criar().ComId(x).ComBloqueado(true) returns an object whose Id
+        /// is x.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual HistoricoBloqueioMesaContaCliente Build()
         {
-            return new HistoricoBloqueioMesaContaCliente(this.EmpresaReferencia, this.Numero, this.Tipo, this.DataHora, (string)this.NomeUsuario, this.Bloqueado);
+            return new HistoricoBloqueioMesaContaCliente(this.EmpresaReferencia,
+                                                         this.Numero,
+                                                         this.Tipo,
+                                                         this.DataHora,
+                                                         (string)this.NomeUsuario,
+                                                         this.Bloqueado,
+                                                         this.Ativo,
+                                                         this.Versao,
+                                                         this.Id);
         }
 
+        /// <summary>
+        /// Starts the chain with Ativo true, a zero Versao and an empty Id, so these are the values
+        /// Build hands on when the chain never sets them.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static HistoricoBloqueioMesaContaCliente Criar()
         {
-            return new HistoricoBloqueioMesaContaCliente();
+            return new HistoricoBloqueioMesaContaCliente()
+                .ComAtivo(true)
+                .ComVersao(default(TimeSpan))
+                .ComId(default(ObjectId));
         }
 
         /// <summary>
@@ -132,8 +148,7 @@
 
         /// <summary>
         /// Ativo, Versao and Id are set on the Entity base of this same object; a later call that
-        /// goes through Build replaces the object, and the copy receives the base constructor
-        /// defaults instead.
+        /// goes through Build replaces the object, and the copy receives the same three values.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual HistoricoBloqueioMesaContaCliente ComAtivo(bool ativo)
